The VCONN minimum current self-test can only run at one load level, 0.5, because the figure is fixed inside the test case. Whoever sets up the test should be able to choose a lower level when creating it, with the load and the pass window both following that choice. At small levels a purely proportional window becomes very narrow, so a smallest allowed tolerance should be selectable too. Reject a level that is not a positive finite number, and a smallest tolerance that is negative or not below the level. Test cases created as today must give the same results.

The level this test works at is the private field configMinCurrent, initialised to 0.5. Its comment says it serves twice, as the e-load setting in the second group and as the centre of the pass window. That is a sound arrangement, since one number moves both, but nothing outside the class can reach it. The existing constructor takes only the test case details and the tester configuration, so checking VCONN at a lighter load means changing the source.

Opening up the level alone would be half a feature. Both validation methods derive the window as configMinCurrent plus or minus configMinCurrent times toleranceCurrentMeasurement. That half-width shrinks in step with the level, while the offset and noise of a current reading probably do not. At a low enough level the test would then grade the measuring chain more than the VCONN load. So the level needs a companion: a smallest half-width that takes over when the proportional one falls below it.

Take the tolerance of 0.1 that the comment uses as its example. At 0.5 the half-width is 0.05 and the window is 0.45 to 0.55. With the same formula at a level of 0.05, the half-width is 0.005 and the window is 0.045 to 0.055, so a reading of 0.06 fails although it is only 0.01 away. With a smallest tolerance of 0.02 the window becomes 0.03 to 0.07 and that reading passes. In the present code the question cannot even be put, because 0.06 is always compared with a window around 0.5.

I want the choice made at construction, not through a settable property. The load is programmed in one phase and the window is computed in a later one, both from the same field. If a caller could change the level between the two, the tester would sink one current while validation expected another, and a healthy unit would fail. Making configMinCurrent and the new tolerance field readonly rules that out at compile time and keeps the promise in the field's comment that the two move together.

The existing two-argument constructor stays exactly as it is, and the new one chains to it, so the helper object is still created in one place. Code that builds test cases with two arguments, whether directly or by looking up a matching signature, should still find what it finds now. I place the new constructor after the old one and give it a required level, so a two-argument call cannot become ambiguous. The smallest tolerance is optional and defaults to zero, because someone choosing a level close to 0.5 has little need of it.

Bad values are worth refusing straight away. A level of zero or below makes no sense as a load, and an infinite one has no usable window. The less obvious case is a smallest tolerance equal to or above the level: the lower bound would then reach zero or go negative, and a VCONN line carrying no current at all would pass a minimum current check. I therefore require the tolerance to be at least zero and strictly below the level. Writing the conditions as negated positive tests also catches NaN, for which every ordinary comparison is false.

I do not add an upper limit on the level. What the e-load can sink on VCONN is a property of the tester and its limit settings, and a number guessed in this constructor could disagree with them. Whether the tester refuses an excessive request by itself still has to be checked; the parameter comment describes the level as a load setting, so the caller knows what is being programmed.

The window arithmetic stands in two methods today, line for line the same. Adding the smallest tolerance to each copy would invite them to drift apart, so I move the calculation into one private method that hands back both bounds and let both callers use it. The inclusive comparisons that follow stay where they are, as does the order of averaging the reading before working out the bounds.

For the default case the result is numerically the same, not merely close. The smallest tolerance is zero, so Math.Max returns the proportional half-width for any non-negative tolerance setting, and the subtraction and addition use the same operands as before. The comment with the 0.45 to 0.55 example therefore remains correct, but it has to mention the smallest tolerance and that the example is for the default level.

A test should pin down that the two-argument form still yields 0.45 and 0.55 at a tolerance of 0.1, within floating-point rounding, and that a level of 0.05 with a smallest tolerance of 0.02 yields roughly 0.03 and 0.07. It should also show that a smallest tolerance below the proportional half-width changes nothing, that the e-load receives the chosen level, and that zero, negative, NaN and infinite levels are refused, along with a tolerance equal to the level.

@@ -29,7 +29,12 @@
         /// Used both as the e-load setting in the second group and as the centre of the pass window
         /// in ValidateVconnLevel, so changing it moves both together.
         /// </summary>
-        private double configMinCurrent = 0.5;
+        private readonly double configMinCurrent = 0.5;
+        /// <summary>
+        /// Smallest half-width of the pass window, in the same unit as configMinCurrent; 0 leaves
+        /// the window purely proportional to the level.
+        /// </summary>
+        private readonly double configMinTolerance = 0;
         /// <summary>
         /// VCONN voltage passed to SetTesterVCONNVoltageForGen2 in the first group.
         /// </summary>
@@ -49,6 +54,31 @@
                : base(objTestCaseDetails, objCommonConfi)
         {
             objSelfTstHlper = new ControllerSelfTestHelper();
+        }
+
+        /// <summary>
+        /// Runs the check at a chosen level instead of the default one. The level is fixed here so
+        /// that the load set by Configure and the window used by Validate cannot differ.
+        /// </summary>
+        /// <param name="minCurrent">E-load setting and centre of the pass window.</param>
+        /// <param name="minTolerance">Smallest half-width of the pass window, for levels at which
+        /// the proportional tolerance becomes too narrow.</param>
+        public IEC_Self_Test_Vconn_Current_Check_Minimum_Level(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi,
+               double minCurrent, double minTolerance = 0)
+               : this(objTestCaseDetails, objCommonConfi)
+        {
+            // Both conditions are negated so that NaN is refused as well.
+            if (!(minCurrent > 0) || double.IsInfinity(minCurrent))
+            {
+                throw new ArgumentOutOfRangeException("minCurrent", minCurrent, "The VCONN load current must be a positive finite number.");
+            }
+            // A tolerance as large as the level would let an unloaded VCONN pass.
+            if (!(minTolerance >= 0 && minTolerance < minCurrent))
+            {
+                throw new ArgumentOutOfRangeException("minTolerance", minTolerance, "The smallest tolerance must be at least 0 and below the load current.");
+            }
+            configMinCurrent = minCurrent;
+            configMinTolerance = minTolerance;
         }
 
         public override bool Configure()
@@ -246,6 +276,16 @@
             return ObjTestCaseDetails.TestResultObject;
         }
         /// <summary>
+        /// Gives the inclusive pass window around configMinCurrent; its half-width is the
+        /// proportional tolerance or configMinTolerance, whichever is larger.
+        /// </summary>
+        private void GetCurrentWindow(out double minCur, out double maxCur)
+        {
+            double tolerance = Math.Max(configMinCurrent * objSelfTstHlper.toleranceCurrentMeasurement, configMinTolerance);
+            minCur = configMinCurrent - tolerance;
+            maxCur = configMinCurrent + tolerance;
+        }
+        /// <summary>
         /// Applies the same window check and result recording as ValidateVconnLevel to whatever
         /// channel it is given.
         /// </summary>
@@ -263,8 +303,8 @@
                     double startTm = msgAssert.dStartTime + delayToMeasure;
                     double measCur = objSelfTstHlper.GetAverageValue(currentChannel, startTm, "Measured Vconn minimum current");
 
-                    double minCur = configMinCurrent - (configMinCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
-                    double maxCur = configMinCurrent + (configMinCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
+                    double minCur, maxCur;
+                    GetCurrentWindow(out minCur, out maxCur);
                     if ((measCur >= minCur) && (measCur <= maxCur))
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Pass);
@@ -302,11 +342,12 @@
                     double startTm = msgAssert.dStartTime + delayToMeasure;
                     double measCur = objSelfTstHlper.GetAverageValue(currentChannel, startTm, "Measured Vconn minimum current");
 
-                    // Window is configMinCurrent ± configMinCurrent × toleranceCurrentMeasurement;
-                    // a tolerance of 0.1 gives 0.45 to 0.55, and a reading of exactly 0.55 still
+                    // Window is configMinCurrent ± configMinCurrent × toleranceCurrentMeasurement,
+                    // but never narrower than ± configMinTolerance; at the default level a
+                    // tolerance of 0.1 gives 0.45 to 0.55, and a reading of exactly 0.55 still
                     // passes because both bounds are inclusive.
-                    double minCur = configMinCurrent - (configMinCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
-                    double maxCur = configMinCurrent + (configMinCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
+                    double minCur, maxCur;
+                    GetCurrentWindow(out minCur, out maxCur);
 
                     // Both outcomes record the reading and window and then run the end-of-test
                     // voltage check, so only the result value differs.
